The generation 2 firmware upgrade opens and reads the firmware file only after the device has confirmed that its flash is deleted. If the file is locked, empty or not a text file at all, we find out when the old firmware is already gone. We want such a file refused before the device is asked to enter its bootloader, with a failure through the usual failure notification that says what is wrong. A missing file name or missing file should still be thrown to the caller as today, and a good file should be sent exactly as now.

The trouble is one of order. The handler throws if the answer to 'Deleting Flash' is wrong, and straight after that check it opens a StreamReader on _filename. So the first time anybody looks inside the file is when the device has just confirmed that its flash is erased. ExecuteCommandInternal only establishes that a name was given and that a file of that name exists.

Existence says little about usability. A file can exist and still be held open exclusively by another program, lie on a share that has dropped away, or deny read access. In those cases the StreamReader constructor or ReadLine throws at the worst moment, and a plain file problem on the PC turns into a device without firmware.

The empty file is the quieter case. With a zero-byte file the present loop leaves lLineCount at 0 and lData as an empty string. The first ReadLine on lReadString returns null, nothing is written, the reader is closed, and the code goes on to wait for the restart answer. The existing comment notes that an empty file sends no lines, but only to explain why the division by lLineCount is safe. Nobody is told that the file was the cause.

The third case is a file of the wrong kind, for example a raw binary image picked in place of the text file. The transfer is built around ReadLine, so it assumes text. A binary image is cut wherever a carriage return or line feed byte happens to occur, and the pieces go out as if they were firmware lines, again after the erase.

What I want is for all reading to finish before the bootloader is involved. ExecuteCommandInternal is the right place, because it runs before EnterBootloader is queued and already does the first file checks. I load the lines there, check them, and keep them in a field, _firmwareLines, from which the handler sends. Holding the content also means that the file may be locked, replaced or deleted during the upgrade without any effect on what is sent.

A smaller step would be to move the reading block up inside the handler, ahead of the delete command. That saves the flash, but the handler runs as the reply to EnterBootloader, so the device has already been taken out of normal operation for a file that was never usable. Another option is to open the file early merely as a test and read it again later. That leaves a gap in which the file can change, and it reads everything twice for a weaker guarantee.

I keep the checks modest, because nothing here defines the firmware format beyond its being sent line by line. I don't want to guess at record markers or checksums and then refuse a file that works today. Two conditions are safe to judge: the file must have at least one line that is not blank, and no line may contain a NUL character. A binary image almost certainly holds a NUL somewhere, while a proper text file has no reason to. I leave other unusual characters alone, since a comment line with an accented letter may well pass through today.

Blank lines need care. A file made only of blank lines carries no firmware, so it is refused with the same message as an empty one. Blank lines between or after real ones are kept and sent, because dropping them would alter the transfer for files that currently work. The check therefore only looks at the list and never changes it.

For the failure route I choose OnFailed and not a throw. Today an exception from reading the file is raised inside the handler, whose header comment says that exceptions there go to OnFailed. Somebody starting an upgrade therefore already has to deal with that notification, whereas a new exception out of ExecuteCommandInternal could surprise them. The missing name and the missing file stay as they are and are thrown. The summary on ExecuteCommandInternal has to explain this split, and the header comment has to describe the new order.

The old summary mentions that the generation 1 base passes file problems to OnFailed, so calling it before anything is queued is probably a supported path. It still has to be checked that the command counts as finished afterwards and that the next one can start. I also pass a read error on as the original exception, without wrapping it, so whoever inspects the exception type finds the same one as before. Only the two content checks raise a FirmwareUpgradeException of their own.

For a good file the bytes must not change. Take three lines, "AB", a blank one and "CD". At present they are joined with SerialPort.NewLine, split again by the StringReader, and the loop sees "AB", "" and "CD" with lLineCount at 3. Afterwards the list holds the same three strings, Count gives 3, and the foreach hands them over in the same order. The joining and splitting was only a detour to learn the line count, so lBuilder, lData and lReadString are no longer needed. lLineCount stays as a local, so the progress calculation needs no attention.

For the bad inputs the difference is plain. The zero-byte file now gives an empty list, lHasContent stays false, and OnFailed receives "Firmware file contains no data!" before the "Detecting device type..." progress is reported. A file whose second line is "AB" followed by a NUL currently has that line sent to the device; afterwards the failure reads "Firmware file is not a text file! Binary data found in line 2." The number comes from the index plus one, so that it matches what an editor shows.

There are two side effects that I accept. The reading now happens on whichever thread runs ExecuteCommandInternal, next to the File.Exists call that already touches the disk there; firmware files are probably small enough for this not to matter. The pause between the delete confirmation and the first line also becomes shorter by the time the reading took. The device has already answered by then, so I expect no harm, but a run on real hardware should confirm it.

A test should pin down that an empty file, a file of blank lines only, a file with a NUL and a file locked by another handle each lead to one failure notification and leave EnterBootloader unqueued. It should also pin that a missing file still throws FileNotFoundException, and that a valid file with a blank line in the middle is sent line for line, including when the file is deleted after the command has started.

@@ -1,14 +1,17 @@
 /*
  * Upgrades a generation 2 device's firmware through its bootloader over the serial port.
- * ExecuteCommandInternal checks the file and queues EnterBootloader. Its reply handler then drives
- * the port directly and synchronously through four stages. It waits for the device to announce its
- * type and checks it against DeviceString. It sends "U" and expects "UOK\r\n". It streams the
- * firmware file line by line, watching for '.' acknowledgements and "ERROR". Finally it expects
- * "RUN\r\n" after the restart. Progress runs from 0 to 100 through ReportProgressChanged.
- * Exceptions inside the handler go to OnFailed, while a cancellation completes the command
- * instead.
+ * ExecuteCommandInternal loads the firmware file into memory, checks its content and only then
+ * queues EnterBootloader, so an unusable file is refused while the device still has its firmware.
+ * The reply handler then drives the port directly and synchronously through four stages. It waits
+ * for the device to announce its type and checks it against DeviceString. It sends "U" and expects
+ * "UOK\r\n". It streams the loaded firmware line by line, watching for '.' acknowledgements and
+ * "ERROR". Finally it expects "RUN\r\n" after the restart. Progress runs from 0 to 100 through
+ * ReportProgressChanged.
+ * An unusable firmware file and exceptions inside the handler go to OnFailed, while a cancellation
+ * completes the command instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -26,6 +29,13 @@
         private readonly string _filename;
 
         /// <summary>
+        /// Lines of the firmware file without their line endings. They are loaded and checked in
+        /// ExecuteCommandInternal, before the device enters its bootloader. The file itself is not
+        /// opened again afterwards.
+        /// </summary>
+        private List<string> _firmwareLines;
+
+        /// <summary>
         /// Expected start of the bootloader's type announcement for the connected pipette id. For
         /// example, a LiHa must announce "PIPETTE-II\r\n". Other pipette ids yield an empty string,
         /// and IndexOf of an empty string returns 0, so the check then passes for any announcement.
@@ -176,32 +186,18 @@
                     throw new FirmwareUpgradeException("Error in answer to command 'Deleting Flash'!");
                 }
 
-                // The whole file is read first so the line count is known for progress. An empty
-                // file sends no lines, so the division by lLineCount below never runs with zero.
-                // The NewLine added here is removed again by the StringReader's ReadLine.
-                var lBuilder = new StringBuilder();
-                string lStr;
-                int lLineCount = 0;
-                using (StreamReader lSr = new StreamReader(_filename))
-                {
-                    while ((lStr = lSr.ReadLine()) != null)
-                    {
-                        lBuilder.Append(lStr);
-                        lBuilder.Append(SerialPort.NewLine);
-                        lLineCount++;
-                    }
-                    lSr.Close();
-                }
+                // The lines were loaded before the bootloader was entered, so no file access can
+                // fail now that the flash is deleted. The line count is needed for progress. It is
+                // never zero, because a file without data is refused in ExecuteCommandInternal.
+                int lLineCount = _firmwareLines.Count;
 
                 int lCntLine = 0;      
-                string lData = lBuilder.ToString();
-                StringReader lReadString = new StringReader(lData);
 
                 lTimeRead = DateTime.Now;
                 SerialPort.DiscardInBuffer();
                 lDeviceType.Length = 0;
 
-                while ((lStr = lReadString.ReadLine()) != null)
+                foreach (string lStr in _firmwareLines)
                 {
                     try
                     {
@@ -266,7 +262,6 @@
                             throw new FirmwareUpgradeException("No answer from device during update!");
                     }
                 }
-                lReadString.Close();
 
                 // Waits for the restart answer. A leading 'R' expects 5 chars, the length of
                 // "RUN\r\n", and an 'E' expects 9. The limit counts 5000 loop passes with a 1 ms
@@ -372,8 +367,57 @@
         }
 
         /// <summary>
+        /// Reads the whole firmware file into memory, one entry per line without its line ending.
+        /// Blank lines are kept, because they are sent to the device like any other line. An
+        /// exception while opening or reading the file is left to the caller.
+        /// </summary>
+        private List<string> LoadFirmwareLines()
+        {
+            var lLines = new List<string>();
+            using (StreamReader lSr = new StreamReader(_filename))
+            {
+                string lStr;
+                while ((lStr = lSr.ReadLine()) != null)
+                {
+                    lLines.Add(lStr);
+                }
+            }
+            return lLines;
+        }
+
+        /// <summary>
+        /// Refuses content that can not be a firmware file: a file without any data, which would
+        /// leave the device with a deleted flash, and a binary file, which can not be sent line by
+        /// line. The format of the single lines is not checked here, that is up to the bootloader.
+        /// </summary>
+        private static void CheckFirmwareLines(List<string> lines)
+        {
+            var lHasContent = false;
+            for (int lIndex = 0; lIndex < lines.Count; lIndex++)
+            {
+                // A NUL character does not occur in a text file, but in nearly every binary file.
+                if (lines[lIndex].IndexOf('\0') != -1)
+                {
+                    throw new FirmwareUpgradeException(string.Format("Firmware file is not a text file! Binary data found in line {0}.", lIndex + 1));
+                }
+
+                if (lines[lIndex].Trim().Length > 0)
+                {
+                    lHasContent = true;
+                }
+            }
+
+            // Also covers a file that consists of blank lines only.
+            if (!lHasContent)
+            {
+                throw new FirmwareUpgradeException("Firmware file contains no data!");
+            }
+        }
+
+        /// <summary>
         /// Unlike the generation 1 base, a missing file name or missing file is thrown to the
-        /// caller instead of being passed to OnFailed.
+        /// caller instead of being passed to OnFailed. A file that exists but can not be read, has
+        /// no data or is binary is passed to OnFailed, and EnterBootloader is not queued then.
         /// </summary>
         protected override void ExecuteCommandInternal()
         {
@@ -385,6 +429,19 @@
             if (!File.Exists(_filename))
             {
                 throw new FileNotFoundException("Firmware file not found!", _filename);
+            }
+
+            // Done before anything is sent, so that a bad file leaves the device untouched.
+            try
+            {
+                var lLines = LoadFirmwareLines();
+                CheckFirmwareLines(lLines);
+                _firmwareLines = lLines;
+            }
+            catch (Exception ex)
+            {
+                OnFailed(new RS232ExceptionEventArgs(ex));
+                return;
             }
 
             ReportProgressChanged(0, "Detecting device type...");
